Some game dialogs have a separate dialog for the win: the jackpot, strength and disco wheel games each have both names. Today that pairing exists only in the way the constants are named, so code holding a dialog name at runtime cannot ask which win dialog belongs to it, or which game a win dialog came from. Callers would have to hard-code the pairs or build names by string manipulation. Please let code look up the pairing in both directions, with a clear answer when a name has no partner. Existing names and values must stay as they are.

The class is a flat set of const strings, and nothing in it connects one constant to another in a form that code can use. StrengthGameDialog and StrengthGameWinDialog belong together, and so do DiscoWheelGameDialog and DiscoWheelGameWinDialog, but the only statement of that is a summary comment. JackpotGameDialog and JackpotGameWinDialog follow the same scheme and do not even have the comment. A caller that receives a dialog name as a string has no way to reach the partner short of writing its own chain of comparisons.

The tempting shortcut for a caller is to derive the name, replacing the trailing "Dialog" with "WinDialog". That happens to work for the three pairs, and it goes wrong quietly elsewhere. From "JackpotPreGameDialog" it produces "JackpotPreGameWinDialog", which sits nowhere beside the other jackpot names, and the mistake would only surface when something tries to open it. The header already warns that values and field names can differ, with QuitGameDialog holding "ExitDialog", so text patterns are a poor foundation in this class. The pairs should be stated explicitly.

I want both directions. Going from game to win is the obvious need when a game ends, while going from win to game probably helps code that closes a win dialog and wants to know what it belonged to. Two independent switch statements would state each pair twice and could drift apart when a fourth game arrives. One private table with a game column and a win column, read by two thin public methods through a shared search, keeps each pair in a single row. A dictionary would serve one direction well and need a second one for the other; for three rows a linear scan is simpler and needs no extra import.

The table refers to the constants and not to repeated literals, so a changed value carries through to the lookup when this code is rebuilt. The existing caveat about const fields still matters, though: a caller compiled against an older value would pass the old string and find no partner. That is the same rebuild requirement the header already describes, so it needs no new mechanism.

For a name without a partner I return null. Throwing would be heavy-handed, because having no win dialog is a normal state for most dialogs, and returning the input would make it impossible to tell a match from a miss. A null argument also comes back as null, since comparing it with the table entries with == simply never matches. Comparison is exact and case-sensitive, which fits constants whose values are meant to be used verbatim.

Concretely, code holding "StrengthGameDialog" has nothing to call at present and must know "StrengthGameWinDialog" for itself. With the lookup, GetWinDialogFor("StrengthGameDialog") gives "StrengthGameWinDialog", and GetGameDialogFor("StrengthGameWinDialog") gives "StrengthGameDialog" back. GetWinDialogFor("DailySpinDialog") gives null. Asking in the wrong direction, such as GetWinDialogFor("DiscoWheelGameWinDialog"), also gives null, because each method searches only its own column.

The jackpot names deserve care. JackpotWinDialog looks like the natural partner of JackpotGameDialog, but JackpotGameWinDialog matches the scheme the other two games use, so that is the one I pair. JackpotWinDialog is probably for a jackpot won outside that game, which still has to be checked against the code that opens it. I leave it and JackpotPreGameDialog without partners, and I say so in comments beside those constants, since that is where someone would pick the wrong one.

Every constant keeps its name and value, so code that refers to them compiles to the same strings as before. The additions are two public static methods, and the table and its search stay private so that nobody can alter the pairs or depend on their layout. The header describes the class purely as string constants, so it should also mention that the pairing can be looked up, and the strength and disco wheel comment should point a maintainer at the table when a new game gets a win dialog.

A test should check all three pairs in both directions, comparing against the constants. It should also pin the misses: JackpotPreGameDialog and JackpotWinDialog give null whichever method is asked, as do null, an empty string and an unknown name. One further check that a win name passed to GetWinDialogFor gives null would guard against someone later searching both columns at once.

@@ -4,6 +4,9 @@
  * QuitGameDialog holds "ExitDialog" and CouponDialog holds "BonusCouponDialog". Anything that
  * matches dialogs by text must use the value. Because these are const fields, the strings are
  * compiled into referencing code, so changing a value needs callers rebuilt.
+ *
+ * Some games have both a game dialog and a win dialog. GetWinDialogFor and GetGameDialogFor look
+ * up one name from the other, so callers need not build names from text.
  */
 using UnityEngine;
 using Assets.Scripts.Common.Tools;
@@ -34,6 +37,9 @@
         public const string QuitGameDialog = "ExitDialog";
         public const string TournamentWinDialog = "TournamentWinDialog";
         public const string GenericWaitForDialog = "GenericWaitForDialog";
+        /// <summary>
+        /// Not the partner of JackpotGameDialog; that is JackpotGameWinDialog.
+        /// </summary>
         public const string JackpotWinDialog = "JackpotWinDialog";
         public const string CommonMessageDialog = "CommonMessageDialog";
         /// <summary>
@@ -53,6 +59,9 @@
         public const string FBLoginBonusDialog = "FBLoginBonusDialog";
         public const string TripleOfferSaleDialog = "TripleOfferSaleDialog";
         public const string JackpotPreGameDialog = "JackpotPreGameDialog";
+        /// <summary>
+        /// Paired with JackpotGameWinDialog. JackpotPreGameDialog has no win dialog.
+        /// </summary>
         public const string JackpotGameDialog = "JackpotGameDialog";
         public const string JackpotGameWinDialog = "JackpotGameWinDialog";
         public const string ForceUpdateDialog = "ForceUpdateDialog";
@@ -62,7 +71,7 @@
         public const string BestCasinoCollectDialog = "BestCasinoCollectDialog";
         /// <summary>
         /// StrengthGame and DiscoWheelGame each have a game dialog name and a matching win dialog
-        /// name.
+        /// name. A new pair of this kind also needs a row in GameWinPairs.
         /// </summary>
         public const string StrengthGameDialog = "StrengthGameDialog";
         public const string StrengthGameWinDialog = "StrengthGameWinDialog";
@@ -70,5 +79,43 @@
         public const string DiscoWheelGameDialog = "DiscoWheelGameDialog";
         public const string DiscoWheelGameWinDialog = "DiscoWheelGameWinDialog";
         public const string DailySpinDialog = "DailySpinDialog";
+
+        /// <summary>
+        /// One row per game: the game dialog name, then its win dialog name.
+        /// </summary>
+        private static readonly string[,] GameWinPairs =
+        {
+            { JackpotGameDialog, JackpotGameWinDialog },
+            { StrengthGameDialog, StrengthGameWinDialog },
+            { DiscoWheelGameDialog, DiscoWheelGameWinDialog }
+        };
+
+        /// <summary>
+        /// Returns the win dialog name for a game dialog name, or null if it has none.
+        /// </summary>
+        public static string GetWinDialogFor(string gameDialogName)
+        {
+            return FindPartner(gameDialogName, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the game dialog name for a win dialog name, or null if it has none.
+        /// </summary>
+        public static string GetGameDialogFor(string winDialogName)
+        {
+            return FindPartner(winDialogName, 1, 0);
+        }
+
+        private static string FindPartner(string dialogName, int searchColumn, int resultColumn)
+        {
+            for (int i = 0; i < GameWinPairs.GetLength(0); i++)
+            {
+                if (GameWinPairs[i, searchColumn] == dialogName)
+                {
+                    return GameWinPairs[i, resultColumn];
+                }
+            }
+            return null;
+        }
     }
 }
